When adding, updating or deleting a country does not take effect, all three raise the same text: "The command of add contract doesn't work". It speaks of a contract, claims an add even for a delete, and never says which country was involved. It also reads the same whether the procedure touched no row or simply reported no count, in which case the write may have gone through. Make a failed country write say what was attempted, on which country, and which of the two situations occurred. The exception type and the conditions for failure must stay as they are.

The three writes each build a SqlCommand for their own procedure, run it with ExecuteNonQuery and check the count. Add succeeds when the count is above 0, while Delete and Update throw when it is below 1. For an integer these are the same rule. The rule is sound. What is wrong is what the caller learns when it is not met, because all three throw an ApplicationException with one identical literal.

That literal is wrong in nearly every respect. It mentions a contract, although the procedures are IFF.prcCountry_ADD, IFF.prcCountry_DEL and IFF.prcCountry_UPD. It says add in Delete and Update too, so anyone reading it goes to the wrong operation first. It carries neither the ID nor the name, so a process writing several countries cannot tell from the message which one was refused.

There is a second loss, and the comments in these methods already admit it. ExecuteNonQuery returns 0 when the procedure ran and affected nothing, and -1 when it counts no rows, for instance under SET NOCOUNT ON. The first normally means the country was not there. The second says nothing about the data: the row may well have been changed. Telling a caller that the command doesn't work in that case is misleading, because a retry of an add could store the country twice.

I could correct the three literals where they stand. That would need two messages in each method, so six strings and three copies of the same branching, beside three copies of the same command setup. Such copying is probably how the add text ended up in Delete and Update in the first place. I prefer a single private routine, ExecuteCountryWrite, that receives the procedure name, a short description of the operation and the parameters, and owns both the count check and the wording.

The next choice is how much that routine should own. The header says every method opens the connection through Open and lets its using block dispose it. I leave that with the public methods and have the routine run on a connection that is already open. The alternative, moving Open and the using block inside, would shift when the parameters are built relative to opening the connection and would reindent every method, with no gain for the message.

A dedicated exception class, or a subclass of ApplicationException carrying the ID, is tempting as well. I decide against it. The tests for unknown countries use Assert.Throws with ApplicationException, and that assertion wants the exact type, so a subclass would break them. Callers that catch ApplicationException today keep working as long as I throw precisely that.

What identifies the country differs by operation. For Add, the callers I know of pass only CountryName, so CountryID holds the empty Guid and would be useless in the text. The stored key comes back through the InputOutput parameter, and on a failure there may be none. So Add describes itself by name. For Delete the name is the unreliable part: the object Add returns carries only the ID, and the tests pass that very object to Delete. So Delete goes by ID.

Update goes by ID too, for a slightly different reason. The name on the object is the new value that the caller wants written, so it may match nothing in the table when the update is refused. The ID is what the row is found by, presumably, and it is what someone would look up afterwards.

Take an update of an ID that does not exist, say 11111111-1111-1111-1111-111111111111, with the procedure counting its rows. ExecuteNonQuery gives 0. Today regs < 1 holds and the caller reads "The command of add contract doesn't work". With the new routine the negative check is passed over, the zero check matches, and the text is "Updating country 11111111-1111-1111-1111-111111111111 failed: IFF.prcCountry_UPD affected no row."

Now take an add of a country named Colombia where the procedure has SET NOCOUNT ON. ExecuteNonQuery gives -1, the present condition > 0 is false, and the same contract sentence comes out. The new text is "Adding country 'Colombia' could not be confirmed: IFF.prcCountry_ADD reported no row count." It still throws, since turning -1 into success would change the conditions for failure, but it no longer asserts that nothing was stored.

When the count is 1 nothing changes for the caller. Add still creates its T before running the command, so a type that cannot be constructed still fails before anything is written. The ID is read from parms[0] instead of cmd.Parameters[0]. AddRange puts those same SqlParameter objects into the command, so the output value lands in the object that Add already holds, and Guid.Parse receives the same string as before.

Errors raised by the server itself are outside this change. Nothing in the current lines catches a SqlException from ExecuteNonQuery, and the new routine does not either, so a constraint violation still reaches the caller with the server's own text. A null CountryName on Add does not break the description, because string concatenation treats null as empty and only leaves the quotes with nothing between them.

The message text is the one thing a caller can notice. Code that compares it literally would stop matching. The tests I know of check only the exception type, and the sentence is so misleading that I doubt anything depends on it, but a search for the literal across the program is still worth doing. The header comment on writes should also mention the shared routine, so that a future write goes through it.

A test should update and delete an unknown ID and check that ApplicationException is raised, that the message contains that ID, and that the two messages name their own operations. That holds whichever way the procedures count. The difference between 0 and -1 depends on the procedures, so pinning it down would take one procedure variant that counts rows and one with SET NOCOUNT ON. A successful add followed by a read of the returned ID covers the move to parms[0].

@@ -1,7 +1,9 @@
 /*
  * Provides insert, update, delete, single read and list read of countries, each mapped to one IFF
  * stored procedure run on the base class's _conn. Every method opens that connection through Open
- * and lets its using block dispose it on return or exception. Writes check the affected-row count.
+ * and lets its using block dispose it on return or exception. Writes run through one shared routine,
+ * which checks the affected-row count and raises an ApplicationException that names the write and
+ * its country.
  * Reads create T with Activator and fill it from a SqlDataReader.
  */
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -37,25 +39,15 @@
                 // caller's CountryID is only the value passed in.
                 parms[0].Direction = ParameterDirection.InputOutput;
 
-                var cmd = new SqlCommand("IFF.prcCountry_ADD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parms);
-
                 T returnOBjet = Activator.CreateInstance<T>();
 
-                // A count of 0, or -1 when the procedure counts no rows, throws instead of
-                // returning; only a positive count counts as success.
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    // The returned country carries only this parsed ID. CountryName is not copied
-                    // from data, so callers that need the name must keep the original object or
-                    // call Get.
-                    returnOBjet.CountryID = Guid.Parse(cmd.Parameters[0].Value.ToString());
-                }
-                else
-                {
-                    throw new ApplicationException("The command of add contract doesn't work");
-                }
+                // A failed add may have no stored key to report, so the message goes by the name.
+                ExecuteCountryWrite("IFF.prcCountry_ADD", "Adding country '" + data.CountryName + "'", parms);
+
+                // The returned country carries only this parsed ID. CountryName is not copied
+                // from data, so callers that need the name must keep the original object or
+                // call Get.
+                returnOBjet.CountryID = Guid.Parse(parms[0].Value.ToString());
 
                 return returnOBjet;
             }
@@ -72,18 +64,9 @@
                         new SqlParameter("@CountryID", data.CountryID),
                  };
 
-                var cmd = new SqlCommand("IFF.prcCountry_DEL", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parms);
-
-                var regs = cmd.ExecuteNonQuery();
-
-                // Delete treats a count below one as failure, whether the procedure touched no row
-                // or counted none.
-                if (regs < 1)
-                {
-                    throw new ApplicationException("The command of add contract doesn't work");
-                }
+                // The name may be unset here, as on a country returned by Add, so the message goes
+                // by the ID.
+                ExecuteCountryWrite("IFF.prcCountry_DEL", "Deleting country " + data.CountryID, parms);
             }
         }
 
@@ -98,17 +81,9 @@
                         new SqlParameter("@CountryID", data.CountryID),
                         new SqlParameter("@CountryName", data.CountryName)
                  };
-                var cmd = new SqlCommand("IFF.prcCountry_UPD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parms);
-
-                var regs = cmd.ExecuteNonQuery();
-
-                // Update uses the same rule: any count under one raises ApplicationException.
-                if (regs < 1)
-                {
-                    throw new ApplicationException("The command of add contract doesn't work");
-                }
+
+                // The name is the new value still to be written, so the message goes by the ID.
+                ExecuteCountryWrite("IFF.prcCountry_UPD", "Updating country " + data.CountryID, parms);
             }
         }
 
@@ -216,5 +191,31 @@
             };
         }
 
+        /// <summary>
+        /// Runs one write procedure on the connection that the calling method has opened, and
+        /// throws ApplicationException unless it reports at least one affected row. The message
+        /// starts with operation, which names the write and the country.
+        /// </summary>
+        private void ExecuteCountryWrite(string procedure, string operation, SqlParameter[] parms)
+        {
+            var cmd = new SqlCommand(procedure, _conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parms);
+
+            var regs = cmd.ExecuteNonQuery();
+
+            // The count is -1 when the procedure counts no rows, for instance under SET NOCOUNT ON.
+            // The write may have taken place then, so the message does not claim that it failed.
+            if (regs < 0)
+            {
+                throw new ApplicationException(operation + " could not be confirmed: " + procedure + " reported no row count.");
+            }
+
+            if (regs == 0)
+            {
+                throw new ApplicationException(operation + " failed: " + procedure + " affected no row.");
+            }
+        }
+
     }
 }
